The main window's tests cover writing to the pedal along only one path: a single write of the default selection plus two effects. Nothing checks that a second write replaces what the first one left, that a selection without the defaults is written and brought back on the next start, that unchecking an effect gives its room back, or that a rescan cannot enable Write while the selection is overfull or empty. The wait for the write's alert and the comparison of the pedal with the archive are written inline, so new write cases would have to copy them.

The test class drives the main window through its controls. One write case runs `form.Write` on a background thread. It pumps messages while polling `Application.OpenForms` for a second form, reads that form's title, and closes it through `Invoke`. It then asserts that the title is empty, meaning the completion alert rather than an error alert, and joins the writer. After that it compares the pedal folder with the must-write list plus the checked effects, byte for byte against the extracted archive. All of this sits inside one test method and is used exactly once.

That covers one shape of write: defaults plus effects 1 and 8, written once onto a pedal that held one stray file. It does not cover several behaviours that matter to someone using the window. Writing a second time must leave only the new selection, not a union of both. A selection that drops every default must be written as it is and saved as it is, so the next start does not quietly bring the defaults back. The existing test cannot tell these apart. Its saved selection, `{ 0, 1, 2, 3, 5, 8, 9 }`, contains the defaults anyway, so a form that merged the saved indices with the defaults would still pass.

On the enabling side, the checking test shows that SelectAll disables Write and that SelectNone keeps it disabled. The rescan test shows that losing the pedal disables Write and finding it again enables it, but only with the default selection, which fits. The rescan handler must not switch Write on just because the pedal answered while the selection is overfull or empty. No test checks that. A rescan that simply enabled the button on "MS-50G found." would pass every current assertion and would let the user start a write that cannot fit.

The remain label is only checked as the selection grows. Checking effect 1 moves it from 77% to 76% and the count from "5 / 12" to "6 / 12". If unchecking subtracted nothing, or the count only ever went up, no test would notice until SelectNone reset everything. One uncheck straight after the check pins this: effect 1 unchecked must give "Remain  77%" and "5 / 12" again. Then I check it once more, so the rest of that test runs from the same state as before and its later assertions are unchanged.

For the write cases I move the inline logic into two private helpers on the test class rather than copying it. `WriteAndConfirm(TestForm)` starts the writer thread, polls for the alert with the same 10 ms step and 3000 iterations, captures the title, and closes the alert through `Invoke`. It then asserts the empty title, joins with the same 5000 ms limit and pumps once more. I keep the title assertion before the join, as it is today, so a failed write still reports the title first and no check is loosened. `AssertPedalHoldsSelection(TestForm)` asserts that the write progress bar is at 100 and rebuilds the expected list from `MustWriteList` and `CheckedIndices` through `Data.FileName`. It compares that list with the folder and then compares each file with the archive. It is an instance method because it needs `_pedal`. Both can reach `TestForm` because it is nested in the same class.

I considered putting these helpers on `TestForm` itself, next to `Write` and `Press`. The pedal comparison needs the test's `_pedal` and the shared `TempFolder`, and assertions do not belong on a stand-in form, so they stay on the test class. I also considered folding the closing-the-window test's polling loop into a helper. That loop waits for a file to appear, not for an alert, and its write starts from the button on the test thread. Sharing code with it would mean a helper with two modes for one caller, so I leave it alone.

The existing write test shrinks to its setup, the two helper calls, and the block that opens a second form to check the saved selection. Its assertions stay the same in content and order: the title, the join, the progress value, the exact file set and the byte comparison. The stray `OLD.ZDL` still has to be gone, because the exact file set excludes it.

The repeated-write case checks effect 1 on top of the defaults, writes and verifies. Then it unchecks 1, checks 8, and writes and verifies again on the same form. The second verification builds its expected list from the current checks, so it requires effect 8's file and forbids effect 1's, unless effect 1's file happens to be a must-write file, in which case it is rightly expected. I do not add a separate `File.Exists` check for effect 1. It would break in that case and it adds nothing the exact set does not already enforce. This case depends on a successful write leaving the pedal usable for the next one, probably by ending file mode and releasing the semaphore. The closing test has to do that by hand only because that write was cut off.

For the selection without defaults I press SelectNone and check 1 and 8. I pick those two because the existing test already writes them successfully alongside the five defaults, so on their own they must fit. Effects 4 or 11 might not: twelve effects come to 112% and the five defaults use only 23%. Before writing I assert "2 / 12" and that Write is enabled. Then I write and verify, and open a new form. Today nothing checks that this form shows `{ 1, 8 }`. With the new case it must, and must not show `{ 0, 1, 2, 3, 5, 8, 9 }`, which a merge with the defaults would give. I also assert its count label reads "2 / 12", so the saved selection updates the label on load as well as the list.

The rescan case presses SelectAll, confirms Write is disabled, and presses RescanDeviceButton. The label must still read "MS-50G found." and Write must stay disabled. Then it presses SelectNone and rescans again, and Write must stay disabled with nothing checked. Finally it checks effect 2, and Write must come back, which mirrors the end of the checking test. The pedal stays plugged throughout, so `Dispose` cleans up as usual.

The header comment says the write tests poll on another thread or through the button. That stays true, but I add that `WriteAndConfirm` does this for a write expected to succeed and that `AssertPedalHoldsSelection` compares the pedal with the archive, so the comment matches the helpers.

Edge cases: every new case builds its form inside `using`, so a failed assertion still disposes it. Each test starts with a fresh pedal and with `LastSelected.xml` deleted, so the saved `{ 1, 8 }` selection does not leak into other tests. The repeated write relies on the alert polling finding only the new alert. The first alert is closed and the writer joined before the second write starts, so by the time `FirstOrDefault` looks, only the main form should remain.

Nothing outside this test class calls these members, so the new private helpers and test methods change no name that other code depends on, and no production behaviour changes.

@@ -4,7 +4,8 @@
  * without a saved selection, because the constructor deletes LastSelected.xml; Dispose deletes the
  * pedal again. TestForm shows the form so its start-up work runs, and exposes protected members
  * and controls by name. The write tests run the writing job on another thread, or through the
- * button, and pump messages while polling for its result.
+ * button, and pump messages while polling for its result; WriteAndConfirm does this for a write
+ * expected to succeed, and AssertPedalHoldsSelection compares the pedal with the archive.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,51 @@
             Pedal.Unplug();
         }
 
+        /// <summary>
+        /// Runs the writing job of the form on a background thread, pumps messages until the alert
+        /// it opens appears, closes that alert and checks that it was the completion alert.
+        /// </summary>
+        private static void WriteAndConfirm(TestForm form)
+        {
+            // The write runs on a background thread so that this thread can pump messages and
+            // see the alert it opens.
+            Thread writer = new Thread(form.Write) { IsBackground = true };
+            writer.Start();
+            Form alert = null;
+            // Polls every 10 ms for up to about 30 seconds, until a second form opens.
+            for (int i = 0; i < 3000 && alert == null; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+                alert = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+            }
+            Assert.NotNull(alert);
+            string title = alert.Text;
+            // The alert is closed through Invoke, on the thread that owns it, so the writer
+            // can finish.
+            alert.Invoke((Action)alert.Close);
+            // The completion alert is the one without a title; the error alerts have one.
+            Assert.Equal("", title);
+            Assert.True(writer.Join(5000));
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Checks that the pedal holds the must-write files plus every checked effect and nothing
+        /// else, each equal byte for byte to the extracted archive.
+        /// </summary>
+        private void AssertPedalHoldsSelection(TestForm form)
+        {
+            Assert.Equal(100, ((ProgressBar)form.Controls["WriteProgress"]).Value);
+            string archive = Path.Combine(TempFolder, "ExtractDat", form.Data.DatFolderName);
+            string[] expected = form.Data.MustWriteList.Concat(form.List.CheckedIndices.Cast<int>().Select(form.Data.FileName)).OrderBy(n => n).ToArray();
+            Assert.Equal(expected, Directory.GetFiles(_pedal).Select(Path.GetFileName).OrderBy(n => n));
+            foreach (string name in expected)
+            {
+                Assert.Equal(File.ReadAllBytes(Path.Combine(archive, name)), File.ReadAllBytes(Path.Combine(_pedal, name)));
+            }
+        }
+
         [Fact]
         public void StartListsTheDefaultsAndFindsThePedal()
         {
@@ -96,6 +142,11 @@
                 form.List.SetItemChecked(1, true);
                 Assert.Equal("Remain  76%", form.TextOf("RemainLabel"));
                 Assert.Equal("6 / 12", form.TextOf("SelectedNumLabel"));
+                // Unchecking the same effect gives its room back and lowers the count again.
+                form.List.SetItemChecked(1, false);
+                Assert.Equal("Remain  77%", form.TextOf("RemainLabel"));
+                Assert.Equal("5 / 12", form.TextOf("SelectedNumLabel"));
+                form.List.SetItemChecked(1, true);
 
                 form.Press("SelectAllButton");
                 Assert.Equal("12 / 12", form.TextOf("SelectedNumLabel"));
@@ -133,6 +184,28 @@
         }
 
         [Fact]
+        public void RescanKeepsWriteDisabledWhileTheSelectionCannotBeWritten()
+        {
+            using (TestForm form = new TestForm())
+            {
+                form.Press("SelectAllButton");
+                Assert.False(form.IsEnabled("WriteEffectsButton"));
+                // Finding the pedal again must not enable Write while the selection overfills it.
+                form.Press("RescanDeviceButton");
+                Assert.Equal("MS-50G found.", form.TextOf("FoundLabel"));
+                Assert.False(form.IsEnabled("WriteEffectsButton"));
+
+                // Nor while nothing is checked.
+                form.Press("SelectNoneButton");
+                form.Press("RescanDeviceButton");
+                Assert.Equal("MS-50G found.", form.TextOf("FoundLabel"));
+                Assert.False(form.IsEnabled("WriteEffectsButton"));
+                form.List.SetItemChecked(2, true);
+                Assert.True(form.IsEnabled("WriteEffectsButton"));
+            }
+        }
+
+        [Fact]
         public void WriteEffectsLeavesTheMustWriteAndCheckedEffectsOnThePedal()
         {
             // A file already on the pedal must be gone after the write.
@@ -142,44 +215,56 @@
                 form.List.SetItemChecked(1, true);
                 form.List.SetItemChecked(8, true);
 
-                // The write runs on a background thread so that this thread can pump messages and
-                // see the alert it opens.
-                Thread writer = new Thread(form.Write) { IsBackground = true };
-                writer.Start();
-                Form alert = null;
-                // Polls every 10 ms for up to about 30 seconds, until a second form opens.
-                for (int i = 0; i < 3000 && alert == null; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                    alert = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-                }
-                Assert.NotNull(alert);
-                string title = alert.Text;
-                // The alert is closed through Invoke, on the thread that owns it, so the writer
-                // can finish.
-                alert.Invoke((Action)alert.Close);
-                // The completion alert is the one without a title; the error alerts have one.
-                Assert.Equal("", title);
-                Assert.True(writer.Join(5000));
-                Application.DoEvents();
-                Assert.Equal(100, ((ProgressBar)form.Controls["WriteProgress"]).Value);
-
-                string archive = Path.Combine(TempFolder, "ExtractDat", form.Data.DatFolderName);
+                WriteAndConfirm(form);
                 // Expected are the must-write files plus every checked effect, and nothing else.
-                // Each is compared byte for byte with the extracted archive.
-                string[] expected = form.Data.MustWriteList.Concat(form.List.CheckedIndices.Cast<int>().Select(form.Data.FileName)).OrderBy(n => n).ToArray();
-                Assert.Equal(expected, Directory.GetFiles(_pedal).Select(Path.GetFileName).OrderBy(n => n));
-                foreach (string name in expected)
-                {
-                    Assert.Equal(File.ReadAllBytes(Path.Combine(archive, name)), File.ReadAllBytes(Path.Combine(_pedal, name)));
-                }
+                AssertPedalHoldsSelection(form);
             }
             using (TestForm next = new TestForm())
             {
                 // Effects 1 and 8, checked before the write, come back on the next start, so the
                 // selection was saved after writing.
                 Assert.Equal(new[] { 0, 1, 2, 3, 5, 8, 9 }, next.List.CheckedIndices.Cast<int>());
+            }
+        }
+
+        [Fact]
+        public void WritingAgainReplacesTheEffectsOfTheEarlierWrite()
+        {
+            using (TestForm form = new TestForm())
+            {
+                form.List.SetItemChecked(1, true);
+                WriteAndConfirm(form);
+                AssertPedalHoldsSelection(form);
+
+                // Effect 8 takes the place of effect 1. The second write must leave exactly the
+                // new selection, so the file of effect 1 from the first write is gone unless it
+                // is a must-write file.
+                form.List.SetItemChecked(1, false);
+                form.List.SetItemChecked(8, true);
+                WriteAndConfirm(form);
+                AssertPedalHoldsSelection(form);
+            }
+        }
+
+        [Fact]
+        public void WriteOfASelectionWithoutTheDefaultsIsSavedForTheNextStart()
+        {
+            using (TestForm form = new TestForm())
+            {
+                form.Press("SelectNoneButton");
+                // Effects 1 and 8 fit together with the defaults, so on their own they fit too.
+                form.List.SetItemChecked(1, true);
+                form.List.SetItemChecked(8, true);
+                Assert.Equal("2 / 12", form.TextOf("SelectedNumLabel"));
+                Assert.True(form.IsEnabled("WriteEffectsButton"));
+                WriteAndConfirm(form);
+                AssertPedalHoldsSelection(form);
+            }
+            using (TestForm next = new TestForm())
+            {
+                // The saved selection replaces the defaults entirely; none of them comes back.
+                Assert.Equal(new[] { 1, 8 }, next.List.CheckedIndices.Cast<int>());
+                Assert.Equal("2 / 12", next.TextOf("SelectedNumLabel"));
             }
         }
 
